Setting the tutorial's current entry to something that is not one of its four pages is accepted today, while the index stays on the old page, so the two disagree. Such an entry should be ignored, with both properties unchanged and no change notification.

The header comment promises that TutorialIndex and CurrentEntry stay in step, but the CurrentEntry setter breaks that for one kind of input. It rejects null, then calls SetProperty, and only afterwards looks the value up with IndexOf. By that point the value is stored and the change has been announced. For an entry outside the list the lookup gives -1, and the index setter rejects it, as the existing comment admits. The popup then holds an entry that belongs to no page.

The cause is the order of the steps, so I want the lookup to come before the store. If it gives -1, the setter returns with nothing touched. Null needs no separate test, because the list holds four constructed entries and IndexOf gives -1 for null as well. I could let the foreign entry in and move the index to some fallback page, but no page is the right one for it. Restoring the old entry after storing the new one would raise needless notifications. Ignoring the value matches how the setter already treats null.

Take a popup on its second page, index 1. Assigning a freshly built entry that matches none of the four leaves CurrentEntry on that stranger and TutorialIndex at 1 today; with the lookup first, CurrentEntry remains the second page and the index remains 1. Assigning the third entry gives index 2 both before and after, since the value is found, stored and passed on. Assigning the entry that is already current still does nothing, because SetProperty reports no change.

A test should pin down the foreign entry: both properties keep their values and no PropertyChanged is raised for CurrentEntry. It should also cover null and a normal move to a listed entry. A view that pushes a foreign entry will not be told to go back, which is already the case for null. The header comment should state the rule too, as it describes how the two properties relate.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-page tutorial popup whose current page changes through the next and previous
  * commands or through the view setting CurrentEntry. TutorialIndex and CurrentEntry are kept in
- * step with each other. Closing stores the tutorialShown preference and navigates back.
+ * step with each other, so an entry that is not one of the four pages is ignored. Closing stores
+ * the tutorialShown preference and navigates back.
  */
 using System.Collections.Generic;
 using Prism.Commands;
@@ -79,11 +80,15 @@
             get => _currentEntry;
             set
             {
-                if (value == null || !SetProperty(ref _currentEntry, value))
+                // The lookup comes before the store, because null or an entry that is not in the
+                // list gives IndexOf -1. Such a value has no page to show, so both properties
+                // keep what they had and no change is raised.
+                var index = TutorialEntries.IndexOf(value);
+                if (index < 0)
                     return;
-                // An entry that is not in the list gives IndexOf -1, which the index setter
-                // rejects. The index then keeps its old value while CurrentEntry has changed.
-                TutorialIndex = TutorialEntries.IndexOf(value);
+
+                if (SetProperty(ref _currentEntry, value))
+                    TutorialIndex = index;
             }
         }
     }
